Held objects can only be dropped today: pressing the pickup key again releases the object and it simply falls from the hold point. There is no way to toss an object across a room, onto a ledge or at something. I want a throw for the object currently in hand. Holding a separate key should charge the throw, and letting it go should launch the object along the camera's view, harder the longer the key was held. Strength, charge time, key and an optional sound should be set per object, and existing setups must keep working without any changes.

Right now the component knows two states, held and not held, and one key moves between them. `Update` checks `IsLookingAtMe()`. When the player looks at the object and presses `pickupKey`, `TogglePickup` runs. When the player looks away, the same key calls `TogglePickup` only if `isPickedUp` is set, and then returns early. `Release` undoes what `Pickup` did: it unparents, sets the layer back to 0, clears `isTrigger`, turns `isKinematic` off and `useGravity` on. Nothing in that path gives the body any velocity. The body was kinematic while held, so it starts at rest and drops straight down from the hold point. Throwing is a normal thing to want in a pickup system, and this component already has all it needs for it: a Rigidbody, the camera, and a release routine.

I want the throw to be separate from the drop, not a replacement for it. If the pickup key also threw, a player who only wants to set something down would fling it. So I add a `throwKey`, defaulting to `KeyCode.Mouse0` so it does not clash with the `E` default of `pickupKey`. Holding it charges the throw, and releasing it fires. The strength is interpolated between `minThrowForce` and `maxThrowForce` by a charge fraction that reaches 1 after `throwChargeTime` seconds. With the defaults of 2, 12 and 1, a quick tap gives an impulse of about 2, half a second gives `Mathf.Lerp(2, 12, 0.5)` = 7, and anything over a second clamps to 12.

The charge state is a single float, `throwChargeStart`, holding the `Time.time` at which the key went down, or -1 when no charge is running. I expose the fraction as a read-only `ThrowCharge` property. The throw uses it, and a UI bar could probably read it too without duplicating the arithmetic. The property returns 0 when no charge is running and 1 when `throwChargeTime` is zero or negative, so a zero charge time means "always full strength" and there is no division by zero. Otherwise it clamps the elapsed time over the charge time to [0, 1].

The throw direction is the main camera's forward vector. `IsLookingAtMe` already relies on `Camera.main` and returns false when there is none, so I use the same lookup. When there is no camera I fall back to the object's own forward, so the throw still does something sensible. I read the direction before calling `Release`. The camera does not move when the object unparents, but reading it first keeps the order obvious: aim, let go, push.

For the push itself I use `rb.AddForce(direction * impulse, ForceMode.Impulse)`. An impulse is mass-dependent, so a heavy crate flies less far than a can for the same charge, which feels right for physical props. `ForceMode.VelocityChange` would send every object at the same speed. That is easier to tune but ignores mass, and the fields are named as forces for that reason. The call has to come after `Release`, because `Release` is what switches `isKinematic` off, and a force on a kinematic body is ignored. If `rb` is null (`Start` already logs an error for that case), the throw degrades to a plain release.

Where the input is read matters. Today the pickup key is handled in both branches of the looking check, and the drop branch returns early. A throw should not depend on where the crosshair points either, since the player will usually aim away from the held object. So I check at the very top of `Update`, before `IsLookingAtMe()`: if the object is held and the throw input fires this frame, I return. That mirrors the existing early return after a drop. The Line highlight logic is skipped for that one frame, just as it already is when dropping while looking away. On the next frame `isPickedUp` is false, so the normal highlight rules apply again.

Several edge cases come from the charge living across frames. If the player starts charging and then drops with `pickupKey`, the charge must not survive into the next pickup. So `Release` resets `throwChargeStart` to -1, and every path that lets go goes through `Release`, the throw included. If the throw key is already held when the object is picked up, the later key-up must not throw. That is covered because `throwChargeStart` is only set by `GetKeyDown` while the object is held, and it stays -1 otherwise. If the key goes down and up in the same frame, the charge is about 0 and the minimum impulse applies.

There is also the case where someone sets `throwKey` equal to `pickupKey`. Then one press would both start a charge and, through the existing branches, drop the object. The later key-up could not throw because the object is already released, but the behaviour would still be confusing. I make the throw input do nothing in that case, so the key keeps its current pick-up and drop meaning. I also add a warning in `Start` when `maxThrowForce` is smaller than `minThrowForce`. That setup still works, because `Mathf.Lerp` simply runs backwards, but a longer charge would then give a weaker throw, and that is almost certainly a mistake in the inspector.

Sound is optional. `Pickup` calls `audioSource.PlayOneShot(pickupSound, volume)` with no checks, and I leave that as it is. The new `throwSound` field, however, will be unassigned on every existing object, including the ones scenes set up by adding the component and filling in `holdPoint`, `audioSource` and `pickupSound` only. Passing a null clip to `PlayOneShot` makes Unity complain, so the throw plays its clip only when both `audioSource` and `throwSound` are set, at the same `volume` as the pickup sound.

Compatibility is straightforward. No existing field, default or method signature changes. `Pickup`, `TogglePickup` and the rest of `Release` behave as before, apart from the one extra reset line. Code that configures the component in a scene keeps compiling and getting what it gets today. The only behavioural difference for an untouched setup is that left mouse, while an object is held, now throws it instead of doing nothing. That is the feature being asked for, and a project that binds left mouse to something else can change `throwKey` on the component.

The glide coroutine needs no change. `Release` already stops it and clears the handle, and `SmoothToZero` also exits on its own once `transform.parent` is null. So throwing mid-glide, before the object reaches the hold point, launches it from wherever it currently is. Layer and trigger restoration also come from `Release` unchanged, so a thrown object collides with the scene just as a dropped one does.

The header comment describes the control scheme, so it needs a sentence about charging and throwing. Otherwise it would describe only drop and pickup while the class also throws. The existing comment in the look-away branch of `Update` is still accurate and stays as it is.

A test should cover several things. Tapping the throw key while holding gives an impulse near `minThrowForce` along the camera forward. Holding longer than `throwChargeTime` clamps at `maxThrowForce`. Dropping with the pickup key mid-charge and picking up again does not throw on the following key-up. Equal keys disable throwing. An object with no `throwSound` throws silently without errors. It should also check that after a throw `isKinematic` is false, `useGravity` is true, the layer is 0 and the parent is null, exactly as after a plain release.

@@ -4,7 +4,9 @@
  * a child named Line is shown as a highlight. Picking up parents the object to holdPoint, makes it
  * kinematic, gravity-free and a trigger, moves its hierarchy to layer 6, and glides it onto the
  * hold point; releasing undoes each of these. Pickup refuses while holdPoint already has a child,
- * so one object is held at a time.
+ * so one object is held at a time. While held, holding a second key charges a throw; letting it
+ * go releases the object as usual and pushes it along the camera's view, harder the longer the
+ * key was held.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,45 @@
     public AudioSource audioSource;
     public AudioClip pickupSound;
     private Transform child;
+
+    [Header("Настройки броска")]
+    [Tooltip("Клавиша для броска удерживаемого предмета (удерживать для усиления)")]
+    public KeyCode throwKey = KeyCode.Mouse0;
+
+    [Tooltip("Импульс броска при коротком нажатии")]
+    public float minThrowForce = 2f;
+
+    [Tooltip("Импульс броска при полном заряде")]
+    public float maxThrowForce = 12f;
+
+    [Tooltip("Время (сек) до полного заряда броска")]
+    public float throwChargeTime = 1f;
+
+    [Tooltip("Звук броска (необязательно)")]
+    public AudioClip throwSound;
+
+    // Time.time when the throw key went down while held, or -1 when no throw is charging.
+    private float throwChargeStart = -1f;
+
+    /// <summary>
+    /// Заряд броска от 0 до 1 (0, если бросок не заряжается)
+    /// </summary>
+    public float ThrowCharge
+    {
+        get
+        {
+            if (throwChargeStart < 0f)
+            {
+                return 0f;
+            }
+            if (throwChargeTime <= 0f)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - throwChargeStart) / throwChargeTime);
+        }
+    }
+
     void Start()
     {
         // The highlight child is looked up by name once.
@@ -41,10 +82,21 @@
         {
             Debug.LogError("PickupObject: на объекте отсутствует Rigidbody!", this);
         }
+        if (maxThrowForce < minThrowForce)
+        {
+            Debug.LogWarning("PickupObject: maxThrowForce меньше minThrowForce - заряд будет ослаблять бросок.", this);
+        }
     }
 
     void Update()
     {
+        // A held object can be thrown wherever the camera points; like a drop while looking away,
+        // a throw ends the frame early.
+        if (isPickedUp && HandleThrowInput())
+        {
+            return;
+        }
+
         bool lookingAtMe = IsLookingAtMe();
                  
             if (lookingAtMe)
@@ -175,7 +227,49 @@
             rb.useGravity = true;
         }
 
+        // Any charge in progress is dropped with the object, so it cannot carry over to the next
+        // pickup.
+        throwChargeStart = -1f;
         isPickedUp = false;
+    }
+
+    private bool HandleThrowInput()
+    {
+        // A throw key equal to the pickup key would fight with dropping, so throwing is off then.
+        if (throwKey == pickupKey)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(throwKey))
+        {
+            throwChargeStart = Time.time;
+        }
+        if (throwChargeStart >= 0f && Input.GetKeyUp(throwKey))
+        {
+            float impulse = Mathf.Lerp(minThrowForce, maxThrowForce, ThrowCharge);
+            Throw(impulse);
+            return true;
+        }
+        return false;
+    }
+
+    private void Throw(float impulse)
+    {
+        // The direction is read before letting go; without a camera the object's own forward is
+        // used. The force goes on after Release, which is what makes the body non-kinematic.
+        Camera cam = Camera.main;
+        Vector3 direction = cam != null ? cam.transform.forward : transform.forward;
+
+        Release();
+
+        if (rb != null)
+        {
+            rb.AddForce(direction * impulse, ForceMode.Impulse);
+        }
+        if (audioSource != null && throwSound != null)
+        {
+            audioSource.PlayOneShot(throwSound, volume);
+        }
     }
 
     private IEnumerator SmoothToZero()
